The effective-right checks that report which SIDs can modify computers, modify computer roles or remove users give incomplete SID lists. Each step first asks whether the right is granted on the given entry. It asks the domain-wide class-name delegation only when that entry check fails. So anyone who holds a right through both paths is reported only through the entry path. When the rights are spread across both paths, the final intersection can even lose a SID that really holds every right. The reported SIDs should cover both paths in every step. The true/false answer must stay as it is.

ModifyComputerEffectiveRight, ModifyComputerRolesEffectiveRight and RemoveUserEffectiveRight all follow one pattern. Each required right is one step. A step calls BuildEffectiveQuery against the entry, with its out array in sidsFromCnt. It also calls BuildEffectiveQuery against the class name ("Service-Connection-Point" or "ms-DS-Az-Scope") through m_session and resourceDomain, with its out array in sidsFromDC. The two calls are joined with ||. UnionSource then combines the two arrays with the step's outcome, and IntersectSource folds that into the running sids.

The problem is the ||. When the entry query passes, C# never evaluates the class-name query, so sidsFromDC keeps the null it was reset to. UnionSource therefore never receives two real arrays at once. At most one side carries data, and the union does nothing. The file's own comments admit this: sidsFromDC "starts null because the class-name query is skipped whenever the entry query succeeds". The resets also cover that skip inside a step.

For a boolean check the short-circuit is correct, and that is why ModifyComputerRight, ModifyComputerRolesRight and RemoveUserRight are fine as they are. The effective variants have a different job. The callers in the zone and computer delegation code read the out array as "the SIDs that can do this". For that answer, SIDs granted through the class-name delegation matter even when the entry already grants the right to someone else.

Here is an example that gives a wrong result today. Group A is granted read on usersEntry, and group B is granted read and DeleteChild through the "Service-Connection-Point" class-name delegation. In RemoveUserEffectiveRight with isLocalUser false, the read step's entry query passes with something like [A]. The class query is skipped, so the union is probably [A]. In the delete-child step the entry query fails and the class query passes with [B]. That union is [B] plus whatever the failed entry query wrote out, which is probably empty. IntersectSource of [A] and [B] is then probably empty. The method returns true, but the SID list omits B, which holds both rights.

With the class-name query always run inside a step, the read step unions [A] with [B] and gives [A, B]. The delete-child step still gives [B], and the intersection is [B], which is the right answer. Where both paths grant to the same groups, nothing changes except that the class-side array is now passed along too.

I use the non-short-circuiting | inside each step instead of ||. For bool operands, | evaluates both sides and returns the same truth value as ||. So isReadAllowed, and with it the method's return value, is identical for every input. Only the out arrays gain data. I keep the outer isReadAllowed && (...) guard. Once a step fails, the method's result is false regardless, and skipping later queries is still the right economy there. The existing comments about stale sidsFromCnt in a skipped step remain true.

I considered a restructure into separate locals per query, with an if around each step. That would say the same thing at greater length in twelve places across three methods. Swapping the operator keeps each step's shape and keeps its fold lines untouched, so the three methods stay parallel. The catch is that | on bools is easy to mistake for a typo. I therefore put a comment at the first step of each method that explains why it is not ||.

Definite assignment needs checking in ModifyComputerRolesEffectiveRight, where sidsFromCnt has no initializer. With |, both operands are always evaluated, so the compiler treats both out arguments as assigned after the first step's expression. The comment there speaks of "the left operand of ||" and has to be reworded. The statement stays true for |.

The sidsFromDC = null resets between steps are still needed, but one of their reasons goes away. A step's class-side query is no longer skipped on its own. The only way a step leaves sidsFromDC untouched is when the whole step is skipped after an earlier failure. Each reset comment must now say that, and so must the initializer comments. Those currently claim that the class-name query runs only when the entry query fails. The file header describes the effective variants as running "the same chain", and that also needs a clause saying that each step now queries both sides.

Cost is the trade-off. A step whose entry query passes now issues one more BuildEffectiveQuery. Those queries go through m_accessCheckCache, so repeated checks against the same class name for the same trustee are probably cheap. These methods are used only for reporting delegation, not on a hot path.

There is an edge to consider. When the class-name query fails but the entry query passed, that query still writes something into sidsFromDC, probably null or an empty array. UnionSource already receives null for the class side today and probably treats empty the same way, so this should be safe. If a failed effective query were to write out a partial list, it would now join the union. The entry side already has that exposure in every step where the entry query fails and the class query then runs, so this adds no new kind of input.

The RemoveUserEffectiveRight local-user step for the description write is folded the same way. It gets the same operator change and an updated comment on its reset. Neither the isLocalUser default nor the order of the steps changes.

A test should pin down the A/B case above. Read comes on the entry for one SID and through the class name for another, and the second right comes only through the class name. The method should return true, and sids should contain the class-granted SID. A second case should grant everything on the entry to the same SID that the class path grants. It should show that the return value matches the boolean RemoveUserRight, and that sids still holds that SID only once, assuming UnionSource removes duplicates. A third case should make read fail both ways. It should show that no later query is issued and that the result is false, as today.

@@ -6,8 +6,9 @@
  * caller-supplied Connection. Instance methods test each right on its own, and every right must
  * pass. Each right may be granted either on the given entry or through the class-name query that
  * uses m_session and resourceDomain. The ...EffectiveRight variants run the same chain through
- * BuildEffectiveQuery and fold the returned SID arrays step by step with UnionSource and
- * IntersectSource, sharing the instance's m_accessCheckCache.
+ * BuildEffectiveQuery, but within each step they query both the entry and the class name so that
+ * SIDs granted either way are reported, and fold the returned SID arrays step by step with
+ * UnionSource and IntersectSource, sharing the instance's m_accessCheckCache.
  */
 using Zalmevik.SolraFen.Util;
 using Zalmevik.SolraFen.Util.ActiveDirectory;
@@ -113,8 +114,8 @@
             // the first IntersectSource call receives as the running value.
             sids = null;
             SecurityIdentifier[] sidsFromCnt = null;
-            // Starts null because the class-name query is skipped whenever the entry query
-            // succeeds; UnionSource then receives null for the class side.
+            // Starts null and is filled by the class-name query in every step that runs; it stays
+            // null only when a step is skipped after an earlier failure.
             SecurityIdentifier[] sidsFromDC = null;
 
             // from domain targetEntry(Computers Container). property and control.
@@ -133,8 +134,11 @@
             AccessRight keywordsCtrl = AccessRight.WriteProperty("keywords", "serviceConnectionPoint", (QueryScope.OneLevel | QueryScope.Subtree));
             AccessRight displayNameCtrl = AccessRight.WriteProperty("displayName", "serviceConnectionPoint", (QueryScope.OneLevel | QueryScope.Subtree));
 
-            // Check User, then the controls from domain controller.
-            bool isReadAllowed = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) ||
+            // Check User and the controls from domain controller. Every step joins the two queries
+            // with the non-short-circuiting |, so the class-name query runs even when the entry
+            // query already passed. The outcome is the same as with ||, but SIDs that hold the
+            // right through the class-name delegation are collected as well.
+            bool isReadAllowed = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { readPropertyCtrl }).IsAllowed(out sidsFromDC);
             // Every step folds its results the same way. UnionSource receives the step's outcome
             // with the entry-side and class-side arrays, and its result goes with the running sids
@@ -142,31 +146,31 @@
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             // Reset so that an array from this step is not handed to the next step's UnionSource
-            // when that step's class-side query is skipped by short-circuiting.
+            // when that whole step is skipped after an earlier failure.
             sidsFromDC = null;
             // Once isReadAllowed is false, && skips both queries in every later step. sidsFromCnt
             // then still holds the previous UnionSource result and sidsFromDC is null, and
             // UnionSource and IntersectSource still run, receiving false.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { writeRdn }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { writeRdn }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { writeRdnCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             sidsFromDC = null;
 
             // Same step for the cn write, with the same fold and reset after it.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { writeCn }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { writeCn }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { writeCnCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             sidsFromDC = null;
             // Same step for the keywords write.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { keywords }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { keywords }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { keywordsCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             sidsFromDC = null;
             // Last step, for displayName; no reset follows because no further query runs.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { displayName }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, computersEntry, new[] { displayName }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { displayNameCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
@@ -246,10 +250,11 @@
             // starting value given to the first IntersectSource.
             sids = null;
             // Declared without an initializer. The first query's out argument sits in the left
-            // operand of ||, which always runs, so it is definitely assigned before UnionSource
+            // operand of |, which always runs, so it is definitely assigned before UnionSource
             // reads it.
             SecurityIdentifier[] sidsFromCnt;
-            // Starts null because the class-name query only runs when the entry query fails.
+            // Starts null and is filled by the class-name query in every step that runs; it stays
+            // null only when a step is skipped after an earlier failure.
             SecurityIdentifier[] sidsFromDC = null;
             // from domain targetEntry(AZ Scope Container). property and Control.
             AccessRight readProperty = AccessRight.GenericRead(QueryScope.Base);
@@ -265,34 +270,36 @@
             AccessRight writeMsDsScopeNameCtrl = AccessRight.WriteProperty("msDS-AzScopeName", "msDS-AzScope", (QueryScope.OneLevel | QueryScope.Subtree));
             AccessRight writeDescriptionCtrl = AccessRight.WriteProperty("description", "msDS-AzScope", (QueryScope.OneLevel | QueryScope.Subtree));
 
-            // Check User, then the controls from domain controller.
-            bool isReadAllowed = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) ||
+            // Check User and the controls from domain controller. Each step joins the two queries
+            // with the non-short-circuiting |, so both always run and SIDs granted either way reach
+            // UnionSource; the outcome is the same as with ||.
+            bool isReadAllowed = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "ms-DS-Az-Scope", m_session, resourceDomain, new[] { readPropertyCtrl }).IsAllowed(out sidsFromDC);
             // UnionSource combines this step's two arrays with its outcome, and IntersectSource
             // then merges that result into the running sids.
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
-            // Cleared so a skipped class-side query in the next step leaves null here rather than
+            // Cleared so that a next step skipped after a failure leaves null here rather than
             // this step's array.
             sidsFromDC = null;
 
             // When read already failed, && skips both queries. sidsFromCnt keeps the previous
             // UnionSource result, and the fold below runs with false.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeMsDsAppData }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeMsDsAppData }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "ms-DS-Az-Scope", m_session, resourceDomain, new[] { writeMsDsAppDataCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             // Same reset before the scope-name step.
             sidsFromDC = null;
 
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeMsDsScopeName }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeMsDsScopeName }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "ms-DS-Az-Scope", m_session, resourceDomain, new[] { writeMsDsScopeNameCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             // Same reset before the description step.
             sidsFromDC = null;
 
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeDescription }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, dzScopeEntry, new[] { writeDescription }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "ms-DS-Az-Scope", m_session, resourceDomain, new[] { writeDescriptionCtrl }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             // The final fold after description; its result is what the caller receives in sids.
@@ -393,27 +400,29 @@
             // value for the first IntersectSource.
             sids = null;
             SecurityIdentifier[] sidsFromCnt = null;
-            // Null until a class-name query runs, which happens only when the matching entry query
-            // fails.
+            // Null until a class-name query runs, which happens in every step that is not skipped
+            // after an earlier failure.
             SecurityIdentifier[] sidsFromDC = null;
             // Both rights are OneLevel|Subtree, and each object is reused for the entry query and
             // the class-name query.
             AccessRight readProperty = AccessRight.GenericRead((QueryScope.OneLevel | QueryScope.Subtree));
             AccessRight deleteChild = AccessRight.DeleteChild("serviceConnectionPoint", (QueryScope.OneLevel | QueryScope.Subtree));
 
-            // Check User, then the controls from domain controller.
-            bool isReadAllowed = (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) ||
+            // Check User and the controls from domain controller. Each step joins the two queries
+            // with the non-short-circuiting |, so both always run and SIDs granted either way reach
+            // UnionSource; the outcome is the same as with ||.
+            bool isReadAllowed = (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { readProperty }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { readProperty }).IsAllowed(out sidsFromDC));
             // Folds read's two arrays with UnionSource, then merges into the running sids with
             // IntersectSource.
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             sids = IntersectSource(isReadAllowed, sids, sidsFromCnt);
             // Cleared so the delete-child step's UnionSource does not see read's class-side array
-            // if that step's class query is skipped.
+            // if that step is skipped after read failed.
             sidsFromDC = null;
             // If read failed, && skips both delete-child queries. sidsFromCnt keeps the read
             // fold's result and the fold below runs with false.
-            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { deleteChild }).IsAllowed(out sidsFromCnt) ||
+            isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { deleteChild }).IsAllowed(out sidsFromCnt) |
                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { deleteChild }).IsAllowed(out sidsFromDC));
             sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
             // Without isLocalUser this is the last fold, and its result is what the caller
@@ -424,12 +433,12 @@
             if (isLocalUser)
             {
                 AccessRight editDescription = AccessRight.WriteProperty("description", (QueryScope.OneLevel | QueryScope.Subtree));
-                // This step collects sidsFromCnt and sidsFromDC through out arguments, as the
-                // earlier steps do, before they are folded below.
+                // Cleared so that, if this step is skipped, UnionSource sees null for the class
+                // side rather than the delete-child step's array.
                 sidsFromDC = null;
                 // If an earlier step failed, both queries are skipped here and sidsFromCnt keeps
-                // the delete-child fold's result.
-                isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { editDescription }).IsAllowed(out sidsFromCnt) ||
+                // the delete-child fold's result; otherwise both queries run, joined by |.
+                isReadAllowed = isReadAllowed && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, new[] { editDescription }).IsAllowed(out sidsFromCnt) |
                     AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, new[] { editDescription }).IsAllowed(out sidsFromDC));
                 sidsFromCnt = UnionSource(isReadAllowed, sidsFromCnt, sidsFromDC);
                 // The final fold for local users; sids is set even when false is returned.
